When a host assigns a fresh list to the fitness expander, the user's choice in that box is lost. Load level and parameter fall back to the first entry once their initial defaults are used up, while test suite and performance filter always jump back to their defaults. Hosts should be able to opt in, with a setting called KeepSelectionOnRebind, to keeping the current choice when the new list still contains it. In that mode, assigning a list should raise FilterSettingsChanged at most once, with the final selection. Hosts that don't opt in must see no difference.

The four list properties, TestSuites, PerformanceFilter, LoadLevels and Parameters, each assign the new list to the DataSource of a combo box and then possibly select a default. None of them looks at what was selected before the assignment, so a host that refreshes a list also discards the user's choice.

The loss takes two forms. TestSuites and PerformanceFilter set SelectedValue to a fixed default on every non-null assignment: LOADED_JUMP_TEST_SUITE and PERFORMANCE_FILTER_PERFECTLY_FIT_GUID. LoadLevels and Parameters apply their defaults only while _isFirstShown is true. Once both lists have been bound the flag is false, and a later assignment leaves whatever data binding selects, which in Windows Forms is the first entry of a new list.

Take a parameter list with entries A, B and C, where the user has picked B after the initial binding. The host assigns a new list with equal entries. Under the present lines _isFirstShown is false, the default block is skipped, and the box shows A. With the option on, the setter remembers B before binding and assigns it to SelectedItem afterwards, so the box shows B again. If the new list holds only A and C, the assignment finds no equal item and the box stays on A, as it does today.

For the performance filter, suppose the user has picked some other filter and the list is refreshed. Today the box returns to the perfectly fit filter every time. With the option on, the previous ID is tried first. Assigning a SelectedValue that the list does not contain clears the selection, so I check SelectedItem afterwards and select the usual default if nothing is selected. TestSuites works the same way with TestSuiteID.

I make this an opt-in property instead of new default behaviour. Some hosts may rely on a new list starting from the default, and the present code gives no sign that this is wrong for them. A designer-generated control already assigns null to all four lists and subscribes to FilterSettingsChanged, and it must keep working without being regenerated. KeepSelectionOnRebind is therefore false unless set, and DefaultValue(false) keeps the forms designer from writing it out when nobody has turned it on.

Restoring the selection alone would not be enough, because of the events. All the combo boxes go to one handler, which raises FilterSettingsChanged. Binding first moves the box to the first entry and the restore then moves it back, so a subscriber would hear about a selection that exists only for a moment. If it reloads results on each event, which is probable for an analysis filter, it would do so once for A and once more for B.

So in the new mode I collect changes while a list is being bound. bindList sets _isBinding and runs the binding code, during which the handler only notes that something changed and returns. When the binding is finished, bindList calls the same handler once, with the combo box as sender. Reusing the handler matters because it also decides whether the load level box is enabled and compares the sender to determine which filter changed. A separate notification path would have to repeat both.

I considered skipping the event entirely when the old choice is restored. However, the selected object may then be a different instance from the new list, and a subscriber may hold on to it or want to react to the refreshed data. One event with the final state is the safer promise. If no SelectedValueChanged arrives during the binding, bindList raises nothing, hence "at most once".

The flag has to be reset even if the binding throws, because otherwise every later user change would be swallowed. That is why bindList resets _isBinding in a finally block. The handler call stands after that block, so it does not run while an exception is propagating. Subscribers also run with _isBinding already false, so a subscriber that assigns another list from inside its handler starts a clean binding of its own.

The comparison differs per box because the existing defaults differ. Test suite and performance filter already select by ID through SelectedValue, so I keep that. Parameters already selects its default through SelectedItem, which depends on equality between items, and restoring through SelectedItem relies on the same equality. For load levels I compare ElastoAction and StatoAction, just as the default lookup does against the two 160 constants, so a newly created pair with the same actions counts as the same choice.

The defaults keep their role for the first binding. At that point nothing is selected, the remembered value is null, and the code proceeds as before. In LoadLevels and Parameters I leave the _isFirstShown block intact and restore after it. If Parameters is assigned twice before LoadLevels has ever been bound, the flag is still true, so the default is applied and then replaced by the user's choice when that still exists. The rule that clears the flag does not change.

Assigning null still unbinds the box. No selection is carried across it: a host that assigns null and then a new list gets the same result as with no previous choice. Remembering selections across an unbound state would need extra fields and a rule for when they expire, and I see no need for that here. The property's comment says so, because a host that clears before refilling would otherwise expect its selection to return.

With the option off, every remembered value is null and bindList simply runs the binding code. The DataSource, ValueMember and default assignments then happen in the same order as now, and each SelectedValueChanged reaches the rest of the handler immediately because _isBinding is never set. That covers the requirement that existing hosts notice nothing.

Tests should host the control on a form so that data binding is active. They should cover each list with the option on, once with the old choice present in the new list and once without it, and check both the selection and the number of events. ChangedFilterParameter should be read inside the subscriber for a parameter refresh and for a suite refresh. One test should rebind with the option off and confirm that the performance filter returns to its default, and another should assign null and then a list. It is also worth checking that two separately loaded parameter entities with the same key compare as equal, since restoring the parameter depends on that.

@@ -6,10 +6,13 @@
  * tests" radio button's CheckedChanged go to one handler. That handler enables the load level box
  * only for the loaded jump suite, records which kind of filter changed, and raises
  * FilterSettingsChanged. The LoadLevels and Parameters setters share _isFirstShown, so their
- * defaults apply only until both lists have been bound.
+ * defaults apply only until both lists have been bound. With KeepSelectionOnRebind set, the list
+ * setters restore the previous choice if the new list still has it, and the handler runs at most
+ * once per assigned list, after the final selection is made.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BrivoNor.MLD.BusinessObjects.Custom.Const;
@@ -31,6 +34,18 @@
         /// </summary>
         private bool _isFirstShown = true;
         /// <summary>
+        /// True while bindList binds a list with KeepSelectionOnRebind set; the handler then only
+        /// notes the change in _selectionChangedWhileBinding.
+        /// </summary>
+        private bool _isBinding = false;
+        private bool _selectionChangedWhileBinding = false;
+        /// <summary>
+        /// If set, assigning a new list keeps the current choice when the new list still contains
+        /// it, and raises FilterSettingsChanged at most once. Assigning null drops the choice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRebind { get; set; }
+        /// <summary>
         /// Holds the entity class name of the filter that changed in the latest handler call, or
         /// null for the other controls.
         /// </summary>
@@ -76,14 +91,21 @@
             }
             set
             {
-                this.jumpTypeComboBox.DataSource = value;
-                if (value != null)
-                {
-                    // ValueMember must be set before SelectedValue, because the preselection of
-                    // the loaded jump suite matches on TestSuiteID.
-                    this.jumpTypeComboBox.ValueMember = "TestSuiteID";
-                    this.jumpTypeComboBox.SelectedValue = TestSuiteEntity.LOADED_JUMP_TEST_SUITE;
-                }
+                object previousID = this.KeepSelectionOnRebind ? this.jumpTypeComboBox.SelectedValue : null;
+                this.bindList(this.jumpTypeComboBox, () =>
+                {
+                    this.jumpTypeComboBox.DataSource = value;
+                    if (value != null)
+                    {
+                        // ValueMember must be set before SelectedValue, because the preselection
+                        // matches on TestSuiteID.
+                        this.jumpTypeComboBox.ValueMember = "TestSuiteID";
+                        if (previousID != null) this.jumpTypeComboBox.SelectedValue = previousID;
+                        // An ID that the new list lacks leaves nothing selected.
+                        if (previousID == null || this.jumpTypeComboBox.SelectedItem == null)
+                            this.jumpTypeComboBox.SelectedValue = TestSuiteEntity.LOADED_JUMP_TEST_SUITE;
+                    }
+                });
             }
         }
         public List<PerformanceFilterEntity> PerformanceFilter
@@ -94,12 +116,19 @@
             }
             set
             {
-                this.performanceFilterComboBox.DataSource = value;
-                if (value != null)
-                {
-                    this.performanceFilterComboBox.ValueMember = "PerformanceFilterID";
-                    this.performanceFilterComboBox.SelectedValue = PerformanceFilterEntity.PERFORMANCE_FILTER_PERFECTLY_FIT_GUID;
-                }
+                object previousID = this.KeepSelectionOnRebind ? this.performanceFilterComboBox.SelectedValue : null;
+                this.bindList(this.performanceFilterComboBox, () =>
+                {
+                    this.performanceFilterComboBox.DataSource = value;
+                    if (value != null)
+                    {
+                        this.performanceFilterComboBox.ValueMember = "PerformanceFilterID";
+                        if (previousID != null) this.performanceFilterComboBox.SelectedValue = previousID;
+                        // An ID that the new list lacks leaves nothing selected.
+                        if (previousID == null || this.performanceFilterComboBox.SelectedItem == null)
+                            this.performanceFilterComboBox.SelectedValue = PerformanceFilterEntity.PERFORMANCE_FILTER_PERFECTLY_FIT_GUID;
+                    }
+                });
             }
         }
         public List<ElastoStatoActionPair> LoadLevels
@@ -110,18 +139,30 @@
             }
             set
             {
-                this.loadLevelComboBox.DataSource = value;
-                if (_isFirstShown && loadLevelComboBox.DataSource != null)
-                {
-                    // Selects the pair whose elasto and stato actions are both the 160 constants.
-                    // If no pair matches, FirstOrDefault gives null and null is assigned.
-                    loadLevelComboBox.SelectedItem = ((List<ElastoStatoActionPair>)loadLevelComboBox.DataSource)
-                        .FirstOrDefault(ll => ll.ElastoAction == MldConstants.Actions.ACTION_ELASTO_160 &&
-                                              ll.StatoAction == MldConstants.Actions.ACTION_STATO_160);
-                    // For example, if Parameters is bound first, the flag stays true. When
-                    // LoadLevels is bound next, it applies its default and clears the flag.
-                    if (parameterComboBox.DataSource != null) this._isFirstShown = false;
-                }
+                ElastoStatoActionPair previousLoadLevel = this.KeepSelectionOnRebind ? this.CurrentLoadLevel : null;
+                this.bindList(this.loadLevelComboBox, () =>
+                {
+                    this.loadLevelComboBox.DataSource = value;
+                    if (_isFirstShown && loadLevelComboBox.DataSource != null)
+                    {
+                        // Selects the pair whose elasto and stato actions are both the 160 constants.
+                        // If no pair matches, FirstOrDefault gives null and null is assigned.
+                        loadLevelComboBox.SelectedItem = ((List<ElastoStatoActionPair>)loadLevelComboBox.DataSource)
+                            .FirstOrDefault(ll => ll.ElastoAction == MldConstants.Actions.ACTION_ELASTO_160 &&
+                                                  ll.StatoAction == MldConstants.Actions.ACTION_STATO_160);
+                        // For example, if Parameters is bound first, the flag stays true. When
+                        // LoadLevels is bound next, it applies its default and clears the flag.
+                        if (parameterComboBox.DataSource != null) this._isFirstShown = false;
+                    }
+                    if (value != null && previousLoadLevel != null)
+                    {
+                        // Without a matching pair, the selection made so far stays.
+                        ElastoStatoActionPair match = value
+                            .FirstOrDefault(ll => ll.ElastoAction == previousLoadLevel.ElastoAction &&
+                                                  ll.StatoAction == previousLoadLevel.StatoAction);
+                        if (match != null) loadLevelComboBox.SelectedItem = match;
+                    }
+                });
             }
         }
         public List<ParameterEntity> Parameters
@@ -132,14 +173,20 @@
             }
             set
             {
-                this.parameterComboBox.DataSource = value;
-                if (_isFirstShown && this.parameterComboBox.DataSource != null)
-                {
-                    // The selection takes effect only if the bound list holds an item equal to
-                    // this constant.
-                    parameterComboBox.SelectedItem = MldConstants.Parameter.PARAMETER_PPOS_REL;
-                    if (loadLevelComboBox.DataSource != null) this._isFirstShown = false;
-                }
+                ParameterEntity previousParameter = this.KeepSelectionOnRebind ? this.CurrentParameter : null;
+                this.bindList(this.parameterComboBox, () =>
+                {
+                    this.parameterComboBox.DataSource = value;
+                    if (_isFirstShown && this.parameterComboBox.DataSource != null)
+                    {
+                        // The selection takes effect only if the bound list holds an item equal to
+                        // this constant.
+                        parameterComboBox.SelectedItem = MldConstants.Parameter.PARAMETER_PPOS_REL;
+                        if (loadLevelComboBox.DataSource != null) this._isFirstShown = false;
+                    }
+                    // Likewise has no effect if the new list holds no equal item.
+                    if (value != null && previousParameter != null) parameterComboBox.SelectedItem = previousParameter;
+                });
             }
         }
         public PerformanceFilterEntity CurrentPerformanceFilter
@@ -173,8 +220,39 @@
                 return this.jumpTypeComboBox.SelectedItem as TestSuiteEntity;
             }
         }
+        /// <summary>
+        /// Runs the binding code of a list setter. With KeepSelectionOnRebind set, the selection
+        /// changes it causes are handled once, after the final selection is made.
+        /// </summary>
+        private void bindList(object comboBox, MethodInvoker bind)
+        {
+            if (!this.KeepSelectionOnRebind)
+            {
+                bind();
+                return;
+            }
+
+            _selectionChangedWhileBinding = false;
+            _isBinding = true;
+            try
+            {
+                bind();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            if (_selectionChangedWhileBinding) this.jumpTypeComboBox_SelectedValueChanged(comboBox, EventArgs.Empty);
+        }
         private void jumpTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_isBinding)
+            {
+                // bindList calls this handler again when the list is bound.
+                _selectionChangedWhileBinding = true;
+                return;
+            }
+
             // When no test suite is selected, for example while the suite list is empty or
             // unbound, the load level is disabled.
             if (this.CurrentTestSuite == null || ((TestSuiteEntityBase)this.CurrentTestSuite).TestSuiteID != TestSuiteEntity.LOADED_JUMP_TEST_SUITE)
